The experience posting page builds the session user's person list twice: once to fill the person dropdown and once, with the same query and sort, for postback validation in Render. Registering incident ids and person ids for event validation is also written out as two near-identical methods that differ only in the dropdown and the key column. Any change to how persons are fetched, or to how values are registered, has to be made twice and can drift. The page should state each of these once. The dropdown contents and the registered values must not change.

Two pieces of this page are written out twice. The first is the persons lookup. LoadPersons creates a PersonsDetails, sets MasterKey to SessionUserID, takes GetDataView and sorts it by "FullNameTag ASC" before binding it to whichever dropdown raised the event. LoadAllPersons does exactly the same four steps and then keeps only view.Table in allPersonsTable. The second is event validation. RegisteredAllIncidents and RegisteredAllPersons each check that their table is non-null and has rows, loop over the rows and call Page.ClientScript.RegisterForEventValidation with a dropdown's UniqueID and one column of the row. The only differences are the table, the dropdown (ddlIncident or ddlPerson) and the column ("IncidentID" or "PersonID").

This matters because the two persons queries have to agree. Render registers the person ids so that a postback carrying a person chosen on the client passes validation. If someone changes the filter or the MasterKey in one place and not the other, the dropdown and the registered values no longer describe the same set, and the failure only shows up at postback time. The duplicated registration loops carry the same risk on a smaller scale.

I intend to pull the persons query into one private method that returns the sorted DataView. LoadPersons binds that view directly, and LoadAllPersons keeps its once-per-request guard but fills allPersonsTable from that view's Table. The two registration methods become one private method that takes the dropdown, the table and the key column name. Render then calls it twice, once for incidents and once for persons, right after the matching load call.

I am deliberately not touching LoadAllIncidents. Its query (Incidents, sorted by "NumberNameDate ASC") has no twin anywhere on the page. LoadIncidents reuses it through allIncidentsTable in its fallback branch, and that reuse already goes through the once-per-request guard. Folding incidents and persons into one generic "load and cache" helper would need the caller to pass both a factory and a field to assign. That is more machinery than the duplication it would save.

One detail I keep exactly as it is: LoadAllPersons stores view.Table, not the view. A DataView's Sort does not reorder the underlying DataTable, so the sort has never put allPersonsTable in FullNameTag order. Only the dropdown sees the sorted order. Taking the Table of the shared view preserves that. The order of registration does not matter to event validation anyway, because each value is registered independently.

For the registration helper I drop the Rows.Count > 0 part of the condition. A foreach over an empty DataRowCollection does nothing, so checking for rows only repeats what the loop already does. The null check stays. The helper may in principle be called with a table that was never loaded, and that case should still do nothing rather than throw. The RegisterForEventValidation call keeps the same arguments: the dropdown's UniqueID and the row's column value converted with ToString.

The helper takes the dropdown as a Control, since it only needs UniqueID, and System.Web.UI is already imported. I avoid naming it RegisterForEventValidation so that it is not confused with the ClientScriptManager method it wraps inside the same body. The old RegisteredAll methods are private and called only from Render, so replacing them touches nothing outside this class.

As an example, say the session user's persons table holds rows with PersonID "12" and "7", in that stored order. Today LoadPersons binds a view that shows 7's row or 12's row first depending on FullNameTag, and Render registers ddlPerson.UniqueID with "12" and then "7". After the change, the bound view is built by the same query with the same sort, so the dropdown shows the same order. Render walks the same table and registers "12" then "7" against ddlPerson.UniqueID.

For incidents, take a table with IncidentID "101" only. Both before and after, Render registers ddlIncident.UniqueID with "101". That keeps a postback valid even though ddlIncident is bound to one incident, which the header comment of the class relies on.

The empty case behaves the same. If PersonsDetails returns no rows for the user, the old code skips the loop because Rows.Count is 0, and the new code enters the foreach and leaves at once. Either way nothing is registered and no exception is raised.

The call order in Render stays load incidents, register incidents, load persons, register persons, followed by base.Render. The comment above Render stays accurate, since the loading and registering still happen there before base rendering. The doc comment on LoadPersons still describes what the dropdown receives. I give the new persons method a short comment saying that both the dropdown and the validation list come from it, so the reason it exists is clear to the next reader.

To pin this down, a test would render the page for a user with a known set of persons and incidents and check two things. The person dropdown filled through LoadPersons should list the same ids in the same FullNameTag order as before. And a postback selecting any of those person ids, or any incident id, should pass event validation. A user with no persons should render without error and register no person values.

@@ -92,17 +92,23 @@
         /// </summary>
         protected void LoadPersons(object sender, EventArgs e)
         {
-            DropDownList list;
-
-            list = (DropDownList)sender;
-
+            DropDownList list = (DropDownList)sender;
+
+            list.DataSource = PersonsView();
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Persons listed for the session user, sorted by FullNameTag. Both the person dropdown and
+        /// the person values registered for event validation in Render come from this view.
+        /// </summary>
+        private DataView PersonsView()
+        {
             PersonsDetails persons = new PersonsDetails();
             persons.MasterKey = SessionUserID;
             DataView view = persons.GetDataView();
             view.Sort = "FullNameTag ASC";
-
-            list.DataSource = view;
-            list.DataBind();
+            return view;
         }
 
         /// <summary>
@@ -158,34 +164,22 @@
         {
             if (allPersonsTable == null)
             {
-                PersonsDetails persons = new PersonsDetails();
-                persons.MasterKey = SessionUserID;
-                DataView view = persons.GetDataView();
-                view.Sort = "FullNameTag ASC";
-                allPersonsTable = view.Table;
-            }
-        }
-
-        private void RegisteredAllIncidents()
-        {
-            if (allIncidentsTable != null && allIncidentsTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in allIncidentsTable.Rows)
-                {
-                    Page.ClientScript.RegisterForEventValidation(ddlIncident.UniqueID,
-                                                row["IncidentID"].ToString());
-                }
-            }
-        }
-
-        private void RegisteredAllPersons()
-        {
-            if (allPersonsTable != null && allPersonsTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in allPersonsTable.Rows)
-                {
-                    Page.ClientScript.RegisterForEventValidation(ddlPerson.UniqueID,
-                                                row["PersonID"].ToString());
+                allPersonsTable = PersonsView().Table;
+            }
+        }
+
+        /// <summary>
+        /// Registers the keyColumn value of every row in table as a valid postback value of list.
+        /// Nothing is registered when the table has not been loaded.
+        /// </summary>
+        private void RegisterListValues(Control list, DataTable table, string keyColumn)
+        {
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    Page.ClientScript.RegisterForEventValidation(list.UniqueID,
+                                                row[keyColumn].ToString());
                 }
             }
         }
@@ -197,9 +191,9 @@
         protected override void Render(HtmlTextWriter writer)
         {
             LoadAllIncidents();
-            RegisteredAllIncidents();
+            RegisterListValues(ddlIncident, allIncidentsTable, "IncidentID");
             LoadAllPersons();
-            RegisteredAllPersons();
+            RegisterListValues(ddlPerson, allPersonsTable, "PersonID");
             base.Render(writer);
         }
 
